The kill-all test claims that each kill call ends an open document of its own kind only, but it only ever opens a workbook. With no Word document open, a KillAllWord that does nothing passes. So does a KillAllExcel that ends every document. The Word side of that promise needs the same proof as the Excel side, using the same steps.

The test opens "book.xlsx" and calls every kill except KillAllExcel: KillAllWord, both trash kills and both suspend kills. It then checks that the document name is still "book.xlsx". Next it calls KillAllExcel and checks three things: the name is null, OnDocumentClosed fired once, and neither HasTrashExcel nor HasTrashWord reports anything. This proves the Word-side calls leave an Excel document alone and that KillAllExcel ends it. It never proves the mirror case. KillAllWord is only called when no Word document is open, so a KillAllWord that returns without doing anything passes. KillAllExcel only runs against an Excel document, so a KillAllExcel that ends whatever is open, whatever its kind, passes too. The name "of its kind only" promises both halves, and only one is checked.

I could add a second, near-identical Fact for Word, but then two copies of the same sequence would have to be kept in step. The better fit is to turn the method into a Theory. It takes the file name, the content to write and a flag for the Word case, and runs once with "book.xlsx"/"cells" and once with "report.docx"/"text". The Excel row keeps exactly the calls and order it has today, so nothing that is checked now gets looser. In the Word row the roles swap. KillAllExcel, the trash kills and the suspend kills run first and must leave "report.docx" open. Then KillAllWord must end it. I keep the method name so the test still reads the same in the runner.

I also want an explicit check that closed is still 0 after the other-kind kills, right next to the check on the document name. The final count of 1 already implies this, but a failure is easier to read when the assertion sits at the step that went wrong. The closing assertions stay shared by both rows: the name is null, one close, and no trash of either kind. So the Word row must satisfy the same trash expectation as the Excel row.

Two examples show the difference. Take a KillAllWord that does nothing. Today it passes, because the only document open is "book.xlsx", which it is expected to leave alone. With the new Word row, the name after KillAllWord is still "report.docx", so Assert.Null fails. Now take a KillAllExcel that ends any document. Today it passes, because it is only ever called on "book.xlsx". In the new Word row it is called first, ends "report.docx", and Assert.Equal("report.docx", DocumentName) fails. Closed would also already be 1.

The Word row relies on one assumption the Excel row already makes for its own kind: the trash and suspend kills of the matching kind must not close the hosted document. That behaviour should probably be symmetric in the hosting control. Xunit is already imported, so Theory and InlineData need nothing new.

@@ -61,18 +61,33 @@
             Assert.Throws<TargetInvocationException>(() => this.control.ExecOleCommand(1));
         }
 
-        [Fact]
-        public void KillAllEndsAnOpenDocumentOfItsKindOnly() {
+        [Theory]
+        [InlineData("book.xlsx", "cells", false)]
+        [InlineData("report.docx", "text", true)]
+        public void KillAllEndsAnOpenDocumentOfItsKindOnly(string name, string content, bool word) {
             int closed = 0;
             this.control.OnDocumentClosed += (sender, e) => closed++;
-            this.control.Open(this.Write("book.xlsx", "cells"));
-            this.control.KillAllWord();
-            this.control.KillTrashExcel();
-            this.control.KillTrashWord();
-            this.control.KillSuspendExcel();
-            this.control.KillSuspendWord();
-            Assert.Equal("book.xlsx", this.control.DocumentName);
-            this.control.KillAllExcel();
+            this.control.Open(this.Write(name, content));
+            if (word) {
+                this.control.KillAllExcel();
+                this.control.KillTrashWord();
+                this.control.KillTrashExcel();
+                this.control.KillSuspendWord();
+                this.control.KillSuspendExcel();
+            } else {
+                this.control.KillAllWord();
+                this.control.KillTrashExcel();
+                this.control.KillTrashWord();
+                this.control.KillSuspendExcel();
+                this.control.KillSuspendWord();
+            }
+            Assert.Equal(name, this.control.DocumentName);
+            Assert.Equal(0, closed);
+            if (word) {
+                this.control.KillAllWord();
+            } else {
+                this.control.KillAllExcel();
+            }
             Assert.Null(this.control.DocumentName);
             Assert.Equal(1, closed);
             Assert.False(this.control.HasTrashExcel() || this.control.HasTrashWord());
